The TTE tests in CurlServiceTests set the process-wide `Hosts.SatuSehat.TteClientKey` and never put it back. The wrong-signature test ends with "another-key" still in place, so any later test in the "services" collection that relies on the key silently runs against a refused key.

Coverage of the TTE flow is also thin. Nothing checks that two signed documents keep their own bytes. Nothing checks that signing one document leaves an unsigned id failing. Nothing checks that a refused sign stores nothing and can then succeed under the right key.

Each test should leave the key as it found it, and these cases should be covered.

The class tests three areas of ICurlService: the SatuSehat token, FHIR-style SendRequest, and the TTE signing endpoints under fixture.HostsUrl. The TTE part depends on a static, `Hosts.SatuSehat.TteClientKey`. The header comment says it is shared by the whole process, so each test sets it before its own calls. That protects each TTE test from what came before it. It does nothing for whatever comes after.

The wrong-signature test ends its body with `Hosts.SatuSehat.TteClientKey = "another-key";` followed by one assertion. Then the method returns. xUnit does not promise an order of tests within a class, or of classes within a collection. So any later test in the shared "services" collection that reads the key gets "another-key". For example, a test in another class that signs through ICurlService without setting the key first would see its sign call refused. It would fail for a reason that has nothing to do with what it tests.

A concrete case shows the gap. Today, after TteRequests_FailOnUnknownDocumentOrWrongSignature runs, the key is "another-key". After the change, the key holds whatever the constructor read when that test's instance was built. If the process started with some configured value and every earlier test restored its own change, that original value comes back. If a previous TteRequests_SignCheckAndReportTheDocument set "YOUR_TTE_CLIENT_KEY", that value does not come back, because that test's own Dispose already restored the one before it. The chain holds back to the value the process started with.

xUnit builds a fresh instance of the test class for every test. It calls Dispose on that instance afterwards if the class implements IDisposable. That makes the constructor the natural place to record the key and Dispose the place to restore it. I considered wrapping each test body in try/finally. That would reindent every TTE test and repeat the same lines four times. A helper taking a Func<Task> would also rewrap bodies, and nesting it inside the wrong-key test gets awkward. Constructor plus Dispose changes no existing assertion, needs no new import (Task, Convert and ArgumentException already resolve without a using for System), and covers the new tests automatically.

The field that holds the old key is declared as string. The file only ever assigns string literals to the property, so string is the type those lines support. The token and SendRequest tests never touch the key, so restoring it after them is a harmless no-op assignment.

The second gap is coverage. TteRequests_SignCheckAndReportTheDocument signs one document and checks that the report gives back its bytes. With a single document, a report that returned "the last thing signed" would pass just as well as one keyed by id. The first new test signs two documents with different ids and different contents, "%PDF-1.4 surat " plus the first id and "%PDF-1.4 lampiran " plus the second. It then requires each report to return its own bytes. If the report ignored the id, the first Assert.Equal would see the second document and fail.

The same test also takes a third id that is never signed. It expects details to be false and report to throw ArgumentException, the same outcomes the existing unknown-document test expects. The difference is that this time it happens while other documents are already stored. That pins down that a non-empty store does not make an arbitrary id pass.

The second new test covers the refusal path end to end. The existing test only shows that sign returns false under "another-key". It does not show whether anything was stored anyway. The new test signs a full body, with id and base64 document, under "another-key" and expects false. It then switches to "YOUR_TTE_CLIENT_KEY" and expects details to be false and report to throw ArgumentException. So the refused request left nothing behind. Finally it signs the same body under the right key and expects sign and details to be true and report to return the original bytes. That proves the id was not poisoned by the earlier refusal.

There are edge cases in how these bodies are built. The two-document test cannot use the projection `new { id, document = ... }` for both bodies, because the variables are named firstId and secondId. It writes `id = firstId` explicitly so the JSON property stays "id", which is what the endpoints read in the existing tests. The unsigned body carries only an id, matching the existing unknown-document test, so details and report see the same shape they already handle.

The second new test switches keys mid-test, like the wrong-signature test. That is exactly why restoration belongs in Dispose rather than at the top of each test. Without Dispose, this new test would leave "YOUR_TTE_CLIENT_KEY" behind, which is harmless by luck but still a leak of state.

Comments need to stay true. The header says each test sets the key before its calls. That remains true, and I extend it to say the class restores the value it found once each test is done. The sign test's comment says the key is set here rather than left from another test, and I add that Dispose puts the earlier value back. The wrong-key comment gains a note that "another-key" no longer outlives the test. The class summary about running one at a time stays accurate and is left alone.

Nothing in the token or SendRequest tests changes. No existing assertion is dropped or loosened. The public class name stays the same, and the only new public members are the two new tests and Dispose, which xUnit calls itself.

@@ -3,7 +3,8 @@
  * FHIR-style requests that return JSON or null, and posting TTE signing requests to endpoints
  * under fixture.HostsUrl. The first two tests build their services over a SatuSehat database from
  * the fixture. The TTE tests read the static Hosts.SatuSehat.TteClientKey, which is shared by the
- * whole process, so each test sets it before its calls.
+ * whole process, so each test sets it before its calls, and the class puts back the value it
+ * found once each test is done so that a key set here never reaches another test.
  */
 using System.Text;
 using CoreRepositories.Interfacases;
@@ -20,13 +21,25 @@
     /// test.
     /// </summary>
     [Collection("services")]
-    public class CurlServiceTests
+    public class CurlServiceTests : IDisposable
     {
         private readonly ServicesFixture fixture;
+        // The TTE client key as it was when this test started; Dispose puts it back.
+        private readonly string previousTteClientKey;
 
         public CurlServiceTests(ServicesFixture fixture)
         {
             this.fixture = fixture;
+            previousTteClientKey = Hosts.SatuSehat.TteClientKey;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, so a key that one test sets, such as "another-key",
+        /// does not carry over into later tests of this class or of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Hosts.SatuSehat.TteClientKey = previousTteClientKey;
         }
 
         [Fact]
@@ -76,7 +89,7 @@
         public async Task TteRequests_SignCheckAndReportTheDocument()
         {
             // This key is static, so it is set here before the calls that depend on it rather than
-            // left from another test.
+            // left from another test. Dispose puts the earlier value back afterwards.
             Hosts.SatuSehat.TteClientKey = "YOUR_TTE_CLIENT_KEY";
             var curl = fixture.Service<ICurlService>();
             var id = ServicesFixture.Id();
@@ -101,9 +114,58 @@
             Assert.False(await curl.SendTteRequest(fixture.HostsUrl + "/tte/details", body));
             await Assert.ThrowsAsync<ArgumentException>(() => curl.SendTteReportRequest(fixture.HostsUrl + "/tte/report", body));
 
-            // With a different client key the sign request is refused and returns false.
+            // With a different client key the sign request is refused and returns false. Dispose
+            // restores the key, so "another-key" does not outlive this test.
             Hosts.SatuSehat.TteClientKey = "another-key";
             Assert.False(await curl.SendTteRequest(fixture.HostsUrl + "/tte/sign", body));
         }
+
+        [Fact]
+        public async Task TteRequests_KeepEachSignedDocumentApart()
+        {
+            Hosts.SatuSehat.TteClientKey = "YOUR_TTE_CLIENT_KEY";
+            var curl = fixture.Service<ICurlService>();
+            var firstId = ServicesFixture.Id();
+            var secondId = ServicesFixture.Id();
+            var first = Encoding.ASCII.GetBytes("%PDF-1.4 surat " + firstId);
+            var second = Encoding.ASCII.GetBytes("%PDF-1.4 lampiran " + secondId);
+            var firstBody = JsonConvert.SerializeObject(new { id = firstId, document = Convert.ToBase64String(first) });
+            var secondBody = JsonConvert.SerializeObject(new { id = secondId, document = Convert.ToBase64String(second) });
+            var unsignedBody = JsonConvert.SerializeObject(new { id = ServicesFixture.Id() });
+
+            Assert.True(await curl.SendTteRequest(fixture.HostsUrl + "/tte/sign", firstBody));
+            Assert.True(await curl.SendTteRequest(fixture.HostsUrl + "/tte/sign", secondBody));
+
+            // Each report returns the bytes signed under its own id, not the latest document.
+            Assert.Equal(first, await curl.SendTteReportRequest(fixture.HostsUrl + "/tte/report", firstBody));
+            Assert.Equal(second, await curl.SendTteReportRequest(fixture.HostsUrl + "/tte/report", secondBody));
+            // Other signed documents do not make an id that was never signed pass the check.
+            Assert.False(await curl.SendTteRequest(fixture.HostsUrl + "/tte/details", unsignedBody));
+            await Assert.ThrowsAsync<ArgumentException>(() => curl.SendTteReportRequest(fixture.HostsUrl + "/tte/report", unsignedBody));
+        }
+
+        [Fact]
+        public async Task TteRequests_RefusedSignLeavesNothingToCheckOrReport()
+        {
+            var curl = fixture.Service<ICurlService>();
+            var id = ServicesFixture.Id();
+            var document = Encoding.ASCII.GetBytes("%PDF-1.4 surat " + id);
+            var body = JsonConvert.SerializeObject(new { id, document = Convert.ToBase64String(document) });
+
+            Hosts.SatuSehat.TteClientKey = "another-key";
+            Assert.False(await curl.SendTteRequest(fixture.HostsUrl + "/tte/sign", body));
+
+            // Back on the right key, the refused document was not stored: the details check is
+            // false and the report throws just as for an id that was never sent.
+            Hosts.SatuSehat.TteClientKey = "YOUR_TTE_CLIENT_KEY";
+            Assert.False(await curl.SendTteRequest(fixture.HostsUrl + "/tte/details", body));
+            await Assert.ThrowsAsync<ArgumentException>(() => curl.SendTteReportRequest(fixture.HostsUrl + "/tte/report", body));
+
+            // The refusal does not block the id: signing it now works and the report gives back
+            // the same bytes.
+            Assert.True(await curl.SendTteRequest(fixture.HostsUrl + "/tte/sign", body));
+            Assert.True(await curl.SendTteRequest(fixture.HostsUrl + "/tte/details", body));
+            Assert.Equal(document, await curl.SendTteReportRequest(fixture.HostsUrl + "/tte/report", body));
+        }
     }
 }
